When a bonus skill change succeeds, the shortcut bar is updated from whatever source and destination ids the manager holds when the response arrives, not from the ids the request was sent with. The selection window sets the destination on every bar click, so a click while a request is under way can put a skill on the bar that the server never granted. Make the shortcut swap always match the request that was answered, even if the ids are set again in the meantime. What is sent to the server and the existing public members must stay as they are.

ChangeSkillTypeStart passes m_use_item_uid, m_src_skill_item_id and m_change_bonus_skill_item_id to CommonApi.ReincarnationBonusSkillChangeStart by value, so the request itself is fixed at the moment of the call. The comment above that line says as much: later setter calls do not change this request. The success branch of BonusSkillChanged breaks that promise. It calls ShortCutManager.m_inst.ChangeSkill with the two fields again, and by then the response has arrived and the fields may hold something else. One request therefore reads its ids twice, at two different times, and only the first reading is what the server acted on.

The gap matters because the destination is easy to overwrite. The comment in change_bonus_skill_item_id says SkillTypeSelectWindow sets it on every bar click, so it follows the selection and not the request. The connection counter raised at the start probably drives some waiting display that may also block input, but that still has to be checked. Even if it does, I do not want the correctness of the shortcut bar to rest on another component swallowing clicks for exactly the right span.

Take source 100, destination 201 and item uid 9. The request goes out with 9, 100 and 201. If the player clicks the bar for 202 before the answer, the setter stores 202. On success the present lines call ChangeSkill(100, 202), so the shortcut data is told to replace 100 with a skill the server did not grant, while the success text 5323 is still chosen. With the ids held per request, the same sequence calls ChangeSkill(100, 201). If nothing is set in between, both versions call ChangeSkill(100, 201), so the ordinary path gives the same result.

The fix is to read the two skill ids into locals at the start of the call, send those locals, and let the local function use them for the swap. BonusSkillChanged is already a local function inside ChangeSkillTypeStart, so capturing two more values fits its shape and adds only two ints to what it holds. The locals are assigned before the function is turned into a delegate and never written afterwards, so the pair stays constant for the life of the request. The item uid needs no such treatment: it is only sent, and the swap has no use for it.

I considered keeping the sent ids in two further fields on the manager. That handles a stray click but not two calls that overlap: the second start would overwrite the pair while the first is still waiting, and the first answer would then swap the wrong skills. Locals give each call its own pair. With 100 to 201 sent first and 101 to 202 sent second, each answer swaps its own pair, whichever arrives first.

Making the setters ignore writes during a request is the other obvious route, and I like it less. It would silently drop a click the window believes was accepted, and it would need a flag that is cleared on every outcome. Taking the ids from the response packet would only work if the packet carries them, which I would have to confirm, and it is not needed when the sender already knows what it sent.

Nothing changes for callers in how they use the class. OperationFactory creates the manager with its parameterless constructor and hands it out as ISkillTypeChangeManager, and neither the constructor nor any member signature moves. The uid, source and destination are still sent in the same order. The comments do need attention: the header should say that the ids belong to a request until it is answered, the setter's comment should say that a later click only affects the next request, and the method summary should mention the same rule.

A test should start a change with one pair, set both properties to other values, deliver a successful response and assert that the shortcut swap receives the first pair. A second case should overlap two requests and answer them in reverse order. Both CommonApi and ShortCutManager.m_inst are reached statically, so such a test probably needs a stand-in for each, or a manual check with a delayed response.

@@ -1,10 +1,12 @@
 /*
  * Holds the three values a bonus skill change request needs and sends them to the server: the
  * source skill item id, the destination id and the uid of the item consumed. Callers fill these
- * through the properties before calling ChangeSkillTypeStart, which reads the fields at the moment
- * of the call. When the response arrives, the connection counter is lowered. On success, the
- * shortcut bar swaps the source skill for the destination. A message chosen by the outcome is then
- * passed with the result to the caller's callback.
+ * through the properties before calling ChangeSkillTypeStart, which reads the fields once, at the
+ * moment of the call. The two skill ids read there belong to that request until it is answered, so
+ * the properties may be set again while it is under way. When the response arrives, the connection
+ * counter is lowered. On success, the shortcut bar swaps the source skill for the destination, using
+ * the ids the request was sent with. A message chosen by the outcome is then passed with the result
+ * to the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,8 @@
         public int change_bonus_skill_item_id
         {
             // Write-only. SkillTypeSelectWindow sets it on every bar click, so it holds the most
-            // recently clicked skill.
+            // recently clicked skill. That can differ from the skill a running request was sent
+            // with; a click made during a request only counts for the next one.
             set
             {
                 this.m_change_bonus_skill_item_id = value;
@@ -69,15 +72,21 @@
 
         /// <summary>
         /// スキルタイプを切り替えを開始する
+        /// 成功時のショートカット更新には、送信した時点のスキルアイテムIDを使う
         /// </summary>
         /// <param name="dst">終了した際に呼び出すコールバック関数</param>
         /// <returns>コルーチン</returns>
         public Coroutine ChangeSkillTypeStart(Action<ServerApiResult, string> dst)
         {
+            // The skill ids are copied here, and both the request and its response handler use the
+            // copies. Setter calls made after the request starts change neither of them, and each
+            // call keeps its own pair if requests overlap.
+            int sent_src_skill_item_id = this.m_src_skill_item_id;
+            int sent_change_bonus_skill_item_id = this.m_change_bonus_skill_item_id;
+
             ConnectCounter.GetInstance().PlusCount();
-            // The ids and uid are read here, so setter calls made after the request starts do not
-            // change this request.
-            return CommonApi.ReincarnationBonusSkillChangeStart(new Action<ReinCarnationChangeBonusSkillResponsePacket>(BonusSkillChanged), this.m_use_item_uid, this.m_src_skill_item_id, this.m_change_bonus_skill_item_id);
+            // The uid is only sent, never used by the handler, so it needs no copy.
+            return CommonApi.ReincarnationBonusSkillChangeStart(new Action<ReinCarnationChangeBonusSkillResponsePacket>(BonusSkillChanged), this.m_use_item_uid, sent_src_skill_item_id, sent_change_bonus_skill_item_id);
 
             void BonusSkillChanged(ReinCarnationChangeBonusSkillResponsePacket response)
             {
@@ -86,8 +95,9 @@
                 if (response.result == ServerApiResult.Success)
                 {
                     // Local shortcut data is changed just on success, so a failed request leaves
-                    // the bar as it was.
-                    ShortCutManager.m_inst.ChangeSkill(this.m_src_skill_item_id, this.m_change_bonus_skill_item_id);
+                    // the bar as it was. The sent ids are used, not the fields, because the fields
+                    // may have been set again since the request started.
+                    ShortCutManager.m_inst.ChangeSkill(sent_src_skill_item_id, sent_change_bonus_skill_item_id);
                     message = StringTable.GetStringTable((StringTable.TableData)5323);
                 }
                 else
